After a script calls Application.Quit, the stand-in engine should stop running the game. Today a long wait keeps stepping frames after the quit, and a level load asked for in the same frame still happens and prints a scene line.

Main stops reading commands once Application.quitting is set, and its comment promises that nothing after the quit is read. That check only happens between lines, though. The wait command runs its frames in a loop whose bound is just the rounded count, Math.Round(seconds * 10). If a script calls Application.Quit from Update, LateUpdate or a due invoke partway through, the loop still runs every remaining frame. Update and LateUpdate keep firing, invokes keep coming due, and Time.time keeps moving.

Frame has the same gap for loads. The end-of-frame block loads whenever levelToLoad is 0 or more. A script that asks for a load and quits in the same frame therefore still gets a new scene, with its "scene:" line printed and its Awake and Start run, after the game has quit. Output that a test reads then holds lines from a game that has already ended.

Take "wait 5" with a quit that an invoke triggers two seconds in. Today that is 50 frames, and the 30 frames after the quit still run scripts. If one of those frames asks for a load, a "scene: ..." line appears after the quit. With the fix, the loop also checks !Application.quitting, so it stops right after the frame in which the quit happened. That frame ends and no load follows it. A wait in which nothing quits still gets exactly Math.Round(seconds * 10) frames, so "wait 5.5" still gives 55 and "wait 0.04" still gives none.

I am keeping the frame in which the quit happens intact. Its remaining scripts and due invokes still run, much as the engine finishes the current frame. Cutting Send short partway through a pass would make the order depend on where the quitting script sits in the scene. In the load block I leave levelToLoad as it is when quitting, because nothing reads it afterwards. Single-frame commands need no change, since Main checks quitting before the next line. Tests should cover a quit during a long wait, checking that no later Update effects or scene lines appear, and a quit with a load in the same frame, checking that no new scene is printed.

@@ -54,9 +54,10 @@
                 break;
             case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // The wait runs as 0.1-second frames with the count rounded: "wait 5.5" gives 55
-                // frames, "wait 0.04" gives none. A wait that does not parse falls to default and
-                // is reported as an unknown command.
-                for (int i = 0; i < Math.Round(seconds * 10); i++)
+                // frames, "wait 0.04" gives none. The wait ends early once a script calls
+                // Application.Quit, so no frame runs after the one that quit. A wait that does not
+                // parse falls to default and is reported as an unknown command.
+                for (int i = 0; i < Math.Round(seconds * 10) && !Application.quitting; i++)
                 {
                     Frame(0.1f);
                 }
@@ -147,10 +148,11 @@
         Send("LateUpdate");
         MonoBehaviour.RunDueInvokes();
         Input.pressed = null;
-        // A load asked for during the frame happens only here, after all scripts have run.
-        // levelToLoad is reset before Load, so a load asked for during Awake or Start waits for
-        // the end of the next frame.
-        if (Application.levelToLoad >= 0)
+        // A load asked for during the frame happens only here, after all scripts have run, and
+        // not at all once a script has called Application.Quit, so no scene is built after the
+        // quit. levelToLoad is reset before Load, so a load asked for during Awake or Start waits
+        // for the end of the next frame.
+        if (Application.levelToLoad >= 0 && !Application.quitting)
         {
             int index = Application.levelToLoad;
             Application.levelToLoad = -1;
